The save profile has only one reset, and it wipes everything: owned heroes, coins, best distance, quick starts, the tutorial/prize stage, and also sound, control type, button position and graphics quality. The options screen therefore cannot offer "restore default settings" without erasing progress, or "start over" without throwing away the player's setup. Make it possible to reset settings alone and progress alone, with the existing full reset still behaving as it does now. Also give the options screen a way to tell whether settings are already at their defaults, so it can disable a reset that would change nothing.

Today every default in the profile lives in one method, InitData. It rebuilds the owned-hero list with hero 0 in it and zeroes coins and best distance. It sets sound to SoundsAndMusic, takes the button anchor from HeroInputDetector.UpAndDownButtonsAnchor, picks the Gamepad control type and zeroes the current hero and quick starts. It sets the launch stage back to ZeroTutorial and takes quality from Optimization.GetQualityLevel(). The constructor calls it, and the header comment says DataFile.ResetSave calls it too. So the only reset that exists is all or nothing, and any narrower reset would have to copy those default values somewhere else.

The fields fall cleanly into two groups. Progress is the hero list, coins, best distance, current hero, quick start count and launch type. Settings are sounds and music, the up/down button anchor, control type and quality. No field belongs to both, and no field's default depends on another field. That makes it safe to split InitData into two private halves, InitProgress and InitSettings, and have InitData call both. The constructor and DataFile.ResetSave keep calling InitData and get exactly the same values as before. Only the order of assignments inside changes, and none of them has a side effect. The Quality setter just stores an int. Direct field writes do nothing else.

On top of the halves I add two public methods, ResetSettings and ResetProgress. I could instead give InitData a flags parameter or a pair of bools. But InitData is public and called from elsewhere, and two clearly named methods read better at the call site in an options screen. A caller cannot get the combination wrong either.

ResetProgress needs one extra step. The Coins setter broadcasts "OnChangeCountCoins" with the new total on every assignment. The comment there points out that InitData writes _coins directly and sends nothing. That is right for the constructor and for a fresh save, where nothing is listening yet. For a reset on a live profile it would leave any coin counter on screen showing the old amount. So ResetProgress calls InitProgress and then sends the same message, in the same form the setter uses, with the zeroed total. I keep the broadcast out of InitProgress itself, so the constructor still sends nothing. I update the Coins comment to say who sends what.

ResetSettings does not broadcast. There is no settings message in this class to reuse, and the screen that offers the reset is the one that has to re-apply sound, control type and quality anyway. It can read the properties back right after the call. I say so in the method's summary rather than inventing a message name that nothing listens for.

For the "already default" check I add a read-only HasDefaultSettings property. It has to compare against exactly the values InitSettings writes, otherwise the button could stay enabled after a reset. The two enum defaults are plain constants, so I pull them into private consts, DefaultSoundsAndMusic and DefaultControlType. InitSettings and HasDefaultSettings then both read them. A cast of an enum member to int is a constant expression, so these compile as const. Being const, they take no part in binary serialization, so the stored layout of SaveData is untouched. That matters because existing saves are read back by field.

The other two defaults are not constants. The anchor comes from HeroInputDetector.UpAndDownButtonsAnchor and quality from Optimization.GetQualityLevel(). The property calls them the same way InitSettings does, so both always agree. For the anchor I compare with Mathf.Approximately instead of ==. The value is a float a player can move. Right after a reset it holds the very same value, so Approximately is true, and a tiny drift from a stored round trip should not count as a change. UnityEngine is already imported, so Mathf needs nothing new.

Quality is the subtle one. Its default depends on the device, because GetQualityLevel is probably derived from the hardware. HasDefaultSettings asks for the current recommendation rather than remembering the one from first launch. That is the same value ResetSettings would write now, which is exactly the question the button needs answered.

An example under the present code: a player owns heroes 0 and 3, has 250 coins, best distance 900, and has switched to the Tap control type. The only way back to Gamepad is InitData. That leaves one owned hero, 0 coins, distance 0 and the tutorial stage again. With the new lines, ResetSettings leaves heroes 0 and 3, 250 coins and distance 900 alone and sets control type to Gamepad. HasDefaultSettings is then true, since ResetSettings also puts sound, the button anchor and quality at their defaults. Calling ResetProgress on the same profile instead gives one owned hero, 0 coins, distance 0, current hero 0, no quick starts and ZeroTutorial. Tap stays as the control type, and one "OnChangeCountCoins" message with 0 goes out.

Putting the launch type under progress is deliberate. It tracks the tutorial and the first-session prize steps, and RetryScreen probably branches on it right after the tutorial. A player who starts over should see that sequence again. A player who only restores settings should not.

Some comments become inaccurate and need mending. The header says the constructor and ResetSave go through InitData, which stays true, but it should mention the two narrower resets. The summary on isHeroBoughtAt says it returns true only for ids added by InitData or HeroBuyAt. After the split, hero 0 is added by InitProgress, which runs from either InitData or ResetProgress, so I name both paths. The remark that CountBoughtHeroes is 1 after a reset moves into InitProgress with the code it describes, and still holds for both InitData and ResetProgress.

Nothing callers use today changes shape. The properties, HeroBuyAt, isHeroBoughtAt and CountBoughtHeroes keep their signatures and behaviour. So do InitData and the Coins broadcast on assignment. The existing menu test that saves Tap and Medium and reads them back is unaffected. The saved-progress test comparing a loaded save's coins with a fresh SaveData's coins still sees 0.

Tests should pin down the split itself. After buying a hero, adding coins and changing control type, ResetSettings should leave the hero count, coins and best distance alone and restore Gamepad. ResetProgress should restore one owned hero, zero coins, zero distance and ZeroTutorial while keeping Tap. HasDefaultSettings should be true on a fresh SaveData, false after changing any one setting, and true again after ResetSettings. A test should also confirm that ResetProgress broadcasts the zero coin total while the constructor broadcasts nothing.

@@ -3,7 +3,8 @@
  * DataFile through binary serialization. Enum settings are kept as int fields and cast in the
  * properties, so the stored form stays a plain number. Coins and best distance use ObscuredInt.
  * The constructor and DataFile.ResetSave both go through InitData, which sets every field to its
- * first-launch default.
+ * first-launch default. ResetSettings and ResetProgress restore only one half each, so a player can
+ * go back to default settings without losing progress, or start over while keeping their settings.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     [SerializeField] private int _launchType;
     [SerializeField] private int _quality;
 
+    // First-launch values shared by InitSettings and HasDefaultSettings. Constants are not serialized.
+    private const int DefaultSoundsAndMusic = (int)AudioManager.SoundsStatus.SoundsAndMusic;
+    private const int DefaultControlType = (int)HeroInputDetector.ControlType.Gamepad;
+
     #endregion
 
     #region Methods
@@ -48,6 +53,27 @@
     public SaveData()
     {
         InitData();
+    }
+
+    /// <summary>
+    /// Puts sounds and music, control type, up/down button position and graphics quality back to
+    /// their first-launch values. Owned heroes, coins, best distance, current hero, quick starts and
+    /// the launch stage are kept. Nothing is broadcast; the caller re-applies the settings it shows.
+    /// </summary>
+    public void ResetSettings()
+    {
+        InitSettings();
+    }
+
+    /// <summary>
+    /// Puts owned heroes, coins, best distance, current hero, quick starts and the launch stage back
+    /// to their first-launch values, keeping every setting. Sends the zeroed coin total so coin
+    /// counters on screen follow.
+    /// </summary>
+    public void ResetProgress()
+    {
+        InitProgress();
+        Messenger.Broadcast("OnChangeCountCoins", (int)_coins);
     }
 
     #endregion
@@ -79,7 +105,8 @@
     }
 
     /// <summary>
-    /// Linear search of the owned ids; returns true only for ids added by InitData or HeroBuyAt.
+    /// Linear search of the owned ids; returns true only for ids added by a progress reset (InitData
+    /// or ResetProgress) or by HeroBuyAt.
     /// </summary>
     public bool isHeroBoughtAt(int index)
     {
@@ -120,7 +147,8 @@
     {
         get { return _coins; }
         // Every assignment broadcasts the new total as an int, including += from callers. InitData
-        // and deserialization write _coins directly and send nothing.
+        // and deserialization write _coins directly and send nothing; ResetProgress sends the zeroed
+        // total itself.
         set
         {
             _coins = value;
@@ -143,9 +171,33 @@
         }
     }
 
+    /// <summary>
+    /// True while every setting holds the value ResetSettings would give it now, so a reset would
+    /// change nothing. Quality is compared with the level currently recommended for the device.
+    /// </summary>
+    public bool HasDefaultSettings
+    {
+        get
+        {
+            return _soundsAndMusic == DefaultSoundsAndMusic
+                && Mathf.Approximately(_upDownButtonsAnchore, HeroInputDetector.UpAndDownButtonsAnchor)
+                && _controlType == DefaultControlType
+                && _quality == (int)Optimization.GetQualityLevel();
+        }
+    }
+
     #endregion
 
+    /// <summary>
+    /// Full first-launch reset of both progress and settings, without any broadcast.
+    /// </summary>
     public void InitData()
+    {
+        InitProgress();
+        InitSettings();
+    }
+
+    private void InitProgress()
     {
         _heroesIdBought = new List<int>(128);
         // Hero 0 is owned from the start, so CountBoughtHeroes is 1 after a reset.
@@ -154,15 +206,19 @@
         _coins = 0;
         _bestDistance = 0;
 
-        _soundsAndMusic = (int)AudioManager.SoundsStatus.SoundsAndMusic;
-
-        _upDownButtonsAnchore = HeroInputDetector.UpAndDownButtonsAnchor;
-
-        _controlType = (int)HeroInputDetector.ControlType.Gamepad;
-
         _currentHero = 0;
         _countQuickStart = 0;
         _launchType = (int)TypeLaunch.ZeroTutorial;
+    }
+
+    private void InitSettings()
+    {
+        _soundsAndMusic = DefaultSoundsAndMusic;
+
+        _upDownButtonsAnchore = HeroInputDetector.UpAndDownButtonsAnchor;
+
+        _controlType = DefaultControlType;
+
         // Goes through the property so the enum is stored as its int.
         Quality = Optimization.GetQualityLevel();
     }
